Tag listeners fall out of step with the tag lists whenever a list leaves the collection. Reloading from XML drops user lists without telling listeners, and any list that is removed, cleared or reloaded away stays wired to them. A listener that unregisters itself while being told of a change makes the call throw. Listeners should hear of every list that is really gone, including after a reload and always once the collection has changed, and should hear nothing further from departed lists. A load that fails while reading should leave the existing set of lists and UID in place.

The collection promises to keep its listeners in step with its lists, but it only keeps half of that promise. AddTagList attaches every registered listener to the incoming list, yet nothing undoes that when a list goes. RemoveTagList takes the entry out of the dictionary and calls TagListRemove, and the list object itself keeps all the listeners it was given. Anyone who still holds that object can probably go on changing its tags, and the listeners will then react to a list the collection no longer knows.

Clear has the same gap, plus an ordering oddity. It announces each name while the dictionary is still full and empties it only at the end, whereas RemoveTagList announces after the entry is gone. A listener that asks the collection about the name it has just been told is removed therefore gets a different answer depending on which method was called. The removal order is the sensible one, so I want Clear to follow it.

The worst case is DoLoadXML. It replaces the dictionary with one holding only the system lists and then fills it from the file. User lists vanish in that assignment: no TagListRemove is sent and no listener is detached. Conditions, consequences and an approver view all register as tag listeners, so these are probably the objects that go on pointing at a list name that no longer exists.

Take a collection with the system list "Groups" and a user list "Colours", one registered listener, and a file whose only tagList element is "Groups". Under the present lines the load ends with just "Groups", the listener has been told nothing, and the old "Colours" object still carries it. Under the new lines the load ends with the same single list, the old "Colours" is detached, and the listener receives exactly one TagListRemove with "Colours".

If the file does contain "Colours", announcing a removal would be wrong, because the name is still there when the load ends. A listener that drops its reference on TagListRemove would lose it for nothing. So the announcement cannot happen at the point where the user lists are discarded; it has to wait until the file is read and the final set of names is known. In that case the old object is detached, the freshly read one gets the listeners, and no removal is sent.

That requirement decides the shape of the load. I read into a separate sorted dictionary, seeded with the system lists exactly as now, and swap it in once the loop is finished. The alternative is to keep filling the live field and compare names afterwards, but then an exception halfway leaves lists gone and unannounced, and I would need a finally block that calls listeners while an exception is travelling. Reading first avoids that.

The swap also improves the failure case. Suppose "Colours" and "Sizes" are user lists and reading the second list in the file throws. Today the collection is left with the system lists and whatever was read before the error, under the new UID. With the swap at the end, "Colours" and "Sizes" are still there, still attached, and the UID is the former one. This is not a full rollback: a system list that has already merged its element keeps what it took in, and FileLine is set before any of this. Undoing a merge would need a copy of each list's content, which is more than this problem calls for.

Lookups inside the loop have to move to the new dictionary too. HasTagList and GetTagList answer for the live collection, which during the read still holds the old user lists. If I left them alone, the file's "Colours" would merge into the old "Colours", which the load is meant to discard. Asking the dictionary under construction keeps today's rule: system lists and repeated names within one file merge when editable, everything else is built anew. New lists are filed under their Name, as AddTagList does, and receive listeners at the swap, so they are still read before any listener is attached.

For the swap itself I want one private method that takes the next dictionary and works out the differences. It compares by reference, not only by name: the same object under the same name is a kept list and is left alone, so a system list does not end up with its listeners attached twice. A different object, or no object, means the old one is detached, and only a missing name counts as removed. Clear then becomes a swap to an empty dictionary, which gives it detaching and the later announcement without a second loop.

Then there is the loop over tagListeners during an announcement. It enumerates the live list, so a listener that answers TagListRemove by calling RemoveTagListener on itself changes the list under the enumerator, and the next step throws InvalidOperationException. With a single listener that still happens, because List checks its version even at the end. RenameTagList has the same exposure through TagListRename. A condition that deletes itself when its list disappears is a believable listener, and now that a reload announces removals too, this has to be safe.

I therefore send every announcement through one helper that walks a copy. A plain copy has its own flaw: if the first listener unregisters the second, the second would still be called although it has left. Checking that the listener is still registered just before calling it settles that. The check is a linear search, so a round costs the square of the number of listeners in the worst case, which I accept because removals and renames are rare actions. A listener that registers during a round is not in the copy and first hears the next announcement.

Attaching and detaching both walk the collection's own listeners. If the same listener is registered twice, it is attached twice and detached twice, so the two stay balanced. Removing a list and adding the same object back also becomes clean: at present the second AddTagList attaches listeners that were never taken off, which probably means doubled notifications. The public methods keep their signatures, RemoveTagList still throws KeyNotFoundException for an unknown name, and a rename is still announced after the entry sits under its new key.

One thing I deliberately leave out is telling listeners about single tags that disappear when a user list is rebuilt under the same name. That would mean comparing the contents of two lists, and the list class is the better home for it. What still has to be checked is how the existing listeners respond to TagListRemove after a reload, since they have not been receiving it there; the call is the same one RemoveTagList makes, so they should already cope.

Tests should pin the reload first: a dropped user list is announced once and its object loses the listener, a list that returns is not announced and its new object has the listener, and a kept system list has it exactly once. Next come Clear, with names announced in name order and the collection already empty when the first call arrives, and RemoveTagList with detaching. A listener that removes itself during a removal and during a rename should cause no exception, and one removed by an earlier listener should not be called. Finally, a load whose second new list fails to read should leave the former names and UID in place.

@@ -1,10 +1,13 @@
 /*
  * Keeps a ruleset's tag lists in a dictionary sorted by name, and keeps registered tag listeners
  * in step with those lists. A listener added here is attached to every current list and to every
- * list added later, and removals and renames are announced to listeners. Loading from XML keeps
- * only the lists flagged as system, then merges in or creates lists from the element's tagList
- * children; saving writes the lists back in name order. For comparison, the diff hash is built
- * from the lists' UIDs, and DoCompare pairs this collection with another TagLists by UID.
+ * list added later, and it is detached from any list that leaves the collection. Removals and
+ * renames are announced to listeners once the collection has changed, whether a list goes through
+ * RemoveTagList, Clear or a reload. Loading from XML keeps only the lists flagged as system, then
+ * merges in or creates lists from the element's tagList children, and swaps the result in when
+ * everything has been read; saving writes the lists back in name order. For comparison, the diff
+ * hash is built from the lists' UIDs, and DoCompare pairs this collection with another TagLists
+ * by UID.
  * DoCompare also stores that other collection as the compare object, which GetDiffType and
  * ClearCompareObject rely on.
  */
@@ -50,19 +53,17 @@
 		public void Clear()
 		{
 			_logger.Trace("Clear::");
-			// Each listener gets one TagListRemove call per list name before the dictionary is
-			// emptied.
-			foreach (KeyValuePair<string, ITagList> pair in tagLists)
-			{
-				foreach (ITagListener listener in tagListeners)
-				{
-					listener.TagListRemove(pair.Key);
-				}
-			}
-			tagLists.Clear();
+			// Swapping in an empty dictionary detaches the listeners from every list. Each
+			// listener then gets one TagListRemove call per list name, with the collection
+			// already empty.
+			ReplaceTagLists(new SortedDictionary<string, ITagList>());
 		}
 
 		/// <MetaDataID>{e8f4e281-3df5-46ec-a66f-97ce6d9535e2}</MetaDataID>
+		/// <remarks>
+		/// Announcements go through NotifyListeners, because a listener may add or remove
+		/// listeners while it is being told of a change.
+		/// </remarks>
 		private List<ITagListener> tagListeners = new List<ITagListener>();
 
 		/// <exclude />
@@ -102,10 +103,7 @@
 			tagLists.Add(tagList.Name, tagList);
 			// Lists added after a listener registered still get that listener, so each list
 			// carries the collection's listeners.
-			foreach (ITagListener listener in tagListeners)
-			{
-				tagList.AddTagListener(listener);
-			}
+			AttachListeners(tagList);
 		}
 
 		/// <exclude />
@@ -115,13 +113,12 @@
 			if (!tagLists.ContainsKey(name))
 				throw new KeyNotFoundException();
 
-			// Listeners are notified after the entry is gone.
+			// The list is detached too, so later changes to a list the caller still holds do not
+			// reach this collection's listeners. They are notified after the entry is gone.
+			ITagList tagList = tagLists[name];
 			tagLists.Remove(name);
-
-			foreach (ITagListener listener in tagListeners)
-			{
-				listener.TagListRemove(name);
-			}
+			DetachListeners(tagList);
+			NotifyListeners(listener => listener.TagListRemove(name));
 		}
 
 		/// <exclude />
@@ -142,8 +139,7 @@
 			tagLists.Remove(origName);
 			tagList.Name = newName;
 			tagLists.Add(newName, tagList);
-			foreach (ITagListener listener in tagListeners)
-				listener.TagListRename(origName, newName);
+			NotifyListeners(listener => listener.TagListRename(origName, newName));
 		}
 
 		/// <exclude />
@@ -173,6 +169,83 @@
 			foreach (ITagList tagList in tagLists.Values)
 			{
 				tagList.RemoveTagListener(listener);
+			}
+		}
+
+		/// <summary>
+		/// Attaches every listener of this collection to a list that enters it.
+		/// </summary>
+		private void AttachListeners(ITagList tagList)
+		{
+			_logger.Trace("AttachListeners::tagList(" + Log4NetExtensions.LogParam(tagList) + ")");
+			foreach (ITagListener listener in tagListeners)
+			{
+				tagList.AddTagListener(listener);
+			}
+		}
+
+		/// <summary>
+		/// Detaches every listener of this collection from a list that leaves it.
+		/// </summary>
+		private void DetachListeners(ITagList tagList)
+		{
+			_logger.Trace("DetachListeners::tagList(" + Log4NetExtensions.LogParam(tagList) + ")");
+			foreach (ITagListener registered in tagListeners)
+			{
+				tagList.RemoveTagListener(registered);
+			}
+		}
+
+		/// <summary>
+		/// Makes one announcement to every registered listener.
+		/// </summary>
+		private void NotifyListeners(Action<ITagListener> announcement)
+		{
+			_logger.Trace("NotifyListeners::announcement(" + Log4NetExtensions.LogParam(announcement) + ")");
+			// The loop runs over a copy, so a listener can unregister itself in its callback.
+			foreach (ITagListener listener in tagListeners.ToList())
+			{
+				// A listener that an earlier one has unregistered meanwhile is not told any more.
+				if (tagListeners.Contains(listener))
+					announcement(listener);
+			}
+		}
+
+		/// <summary>
+		/// Swaps in a new set of lists and brings the listeners in step with it.
+		/// </summary>
+		private void ReplaceTagLists(SortedDictionary<string, ITagList> newTagLists)
+		{
+			_logger.Trace("ReplaceTagLists::newTagLists(" + Log4NetExtensions.LogParam(newTagLists) + ")");
+			SortedDictionary<string, ITagList> oldTagLists = tagLists;
+			List<string> removedNames = new List<string>();
+			tagLists = newTagLists;
+
+			foreach (KeyValuePair<string, ITagList> pair in oldTagLists)
+			{
+				bool nameKept = newTagLists.TryGetValue(pair.Key, out ITagList newTagList);
+				// The same object under the same name is a kept list; its listeners stay as they
+				// are.
+				if (nameKept && ReferenceEquals(newTagList, pair.Value))
+					continue;
+
+				DetachListeners(pair.Value);
+				// A list rebuilt under its old name is not a removal to the listeners.
+				if (!nameKept)
+					removedNames.Add(pair.Key);
+			}
+
+			foreach (KeyValuePair<string, ITagList> pair in newTagLists)
+			{
+				bool nameKnown = oldTagLists.TryGetValue(pair.Key, out ITagList oldTagList);
+				if (!nameKnown || !ReferenceEquals(oldTagList, pair.Value))
+					AttachListeners(pair.Value);
+			}
+
+			// Listeners are called last, when the lists and their listeners are settled.
+			foreach (string removedName in removedNames)
+			{
+				NotifyListeners(listener => listener.TagListRemove(removedName));
 			}
 		}
 
@@ -186,8 +259,10 @@
 			// Reloading drops non-system lists and keeps system ones, so file entries with the
 			// same name merge into them. For example, with system "A" and user "B" loaded, only
 			// "A" survives, and the file's "B" is then rebuilt.
-			tagLists = new SortedDictionary<string, ITagList>(tagLists.Where(pair => pair.Value.System).ToDictionary(pair => pair.Key, pair => pair.Value));
-			UID = DiffHelper.GetUIDFromXml(passEl, this);
+			// The result is gathered aside, so a failure while reading leaves the collection's set
+			// of lists and its UID as they were. Content already merged into a system list stays.
+			SortedDictionary<string, ITagList> loadedTagLists = new SortedDictionary<string, ITagList>(tagLists.Where(pair => pair.Value.System).ToDictionary(pair => pair.Key, pair => pair.Value));
+			string loadedUID = DiffHelper.GetUIDFromXml(passEl, this);
 			foreach (XElement subEl in passEl.Elements())
 			{
 				switch (subEl.Name.LocalName)
@@ -202,24 +277,31 @@
 						if (editableStr != null && editableStr != "")
 							bool.TryParse(editableStr, out editable);
 
-						if (HasTagList(name))
+						// Only the lists gathered so far count here; the collection itself still
+						// holds the user lists that this load replaces.
+						if (loadedTagLists.ContainsKey(name))
 						{
-							ITagList existingTagList = GetTagList(name);
+							ITagList existingTagList = loadedTagLists[name];
 							// A kept list that is not editable ignores the file's content for it.
 							if (existingTagList.Editable)
 								existingTagList.DoLoadXML(subEl);
 						}
 						else
 						{
-							// New lists go through AddTagList so the current listeners are
-							// attached.
+							// New lists get the current listeners when the loaded set is swapped
+							// in.
 							ITagList tagList = new TagList(name, system, editable);
 							tagList.DoLoadXML(subEl);
-							AddTagList(tagList);
+							loadedTagLists.Add(tagList.Name, tagList);
 						}
 						break;
 				}
 			}
+
+			// The UID is set first, because the swap calls listeners and they may look at this
+			// collection. Only names that the file did not bring back are announced as removed.
+			UID = loadedUID;
+			ReplaceTagLists(loadedTagLists);
 		}
 
 		public string FileLine { get { return fileLine; } private set { fileLine = value; } }
